A mistyped tap in a script gives an error that says nothing useful. "tap Top 1 1" fails with a bare number-format error, and "tap 6 0 0" or a tile past the edge of a face fails with an index-out-of-range error. A bad face or tile should fail with a clear message that names the face or tile asked for and what would have been valid.

Tap picks a face by looking its word up in faceNames. When the word is not there, it calls int.Parse on it and indexes tabFace and then tabCase[x, y] directly. Run hands the three words of a tap line straight through, and nothing checks any of them, so every mistake surfaces as a low-level exception. "tap Top 1 1" misses the list because the lookup is case-sensitive. int.Parse("Top") then throws a FormatException about the input string, with no word of faces. "tap 6 0 0" parses to 6, and indexing the face array throws IndexOutOfRangeException; there are six faces, as the six names and the loop in Faces suggest. "tap top -1 0" parses fine and then throws the same index exception from the tile array. In a long script none of these tells the author which line or which part was wrong.

I want the lookup of the tile moved into a small helper, TileAt. It resolves the face and checks it against the six names. It checks x and y against the bounds of that face's tile array and returns the Case, or throws an ArgumentException whose message names the face and the coordinates. Find already reports a bad path this way with "no object " + path, so callers and tests get the same kind of failure from both. The alternative of wrapping Tap's body in a try/catch and rethrowing is worse. It would also swallow and relabel unrelated failures, such as Planet() finding no planet or a missing camera. Checking up front keeps those as they are.

For the face number I use int.TryParse with the invariant culture, as the rest of the file reads decimal numbers. A failed parse gets a message that lists the valid names and the range 0 to 5. A parsed number must lie in 0 to faceNames.Length - 1. Negative numbers are caught there too, where today they would index the array at -1. For the tile I read the limits from the tile array with GetLength(0) and GetLength(1) instead of PlanetSize. That way the check matches exactly what the index would accept, and the message can say how wide and tall the face is. Names still match case-sensitively, so "top" and "4" behave exactly as before and every valid tap lands on the same tile. Only the failures change: they become ArgumentException where they were FormatException, OverflowException or IndexOutOfRangeException.

For example, "tap Top 1 1" now throws "no face Top; use one of front, back, left, right, top, bottom or 0 to 5". "tap 6 0 0" throws "no face 6; face numbers run from 0 to 5". On a face of size N, "tap top -1 0" throws "no tile -1,0 on face top; the face is NxN". The comment about giving faces by name or number moves into the helper and gains a sentence on these errors. The comment in Tap about the press and release frames stays true.

A test should pin down five things. A wrong-case name, an out-of-range face number, a negative coordinate and a coordinate equal to the size should each throw ArgumentException. "tap top" and "tap 4" with the same coordinates should still press the same point.

@@ -143,10 +143,7 @@
 	/// <summary>Presses and releases the mouse where the centre of that tile is drawn.</summary>
 	public static void Tap(string face, int x, int y)
 	{
-		// A face is given by name or, when not in the list, by number: "top" and "4" are the same
-		// face.
-		int k = Array.IndexOf(faceNames, face);
-		Case c = Planet().cube.tabFace[k < 0 ? int.Parse(face) : k].tabCase[x, y];
+		Case c = TileAt(face, x, y);
 		Vector3 p = Camera.main.WorldToScreenPoint(c.GetVertexPosition(8));
 		// The press and the release take one frame each at the same point, so ClickDetector sees
 		// zero movement and counts a click.
@@ -170,6 +167,23 @@
 		}
 		Input.SetMouse(p + new Vector3(dx, dy, 0), false);
 		Host.Frame();
+	}
+
+	/// <summary>The tile at x, y on a face of the planet.</summary>
+	static Case TileAt(string face, int x, int y)
+	{
+		// A face is given by name or, when not in the list, by number: "top" and "4" are the same
+		// face. An unknown name, a number outside the faces or a tile off the face throws an
+		// ArgumentException that names what was asked for.
+		int k = Array.IndexOf(faceNames, face);
+		if (k < 0 && !int.TryParse(face, NumberStyles.Integer, inv, out k))
+			throw new ArgumentException("no face " + face + "; use one of " + string.Join(", ", faceNames) + " or 0 to " + (faceNames.Length - 1));
+		if (k < 0 || k >= faceNames.Length)
+			throw new ArgumentException("no face " + face + "; face numbers run from 0 to " + (faceNames.Length - 1));
+		Case[,] tiles = Planet().cube.tabFace[k].tabCase;
+		if (x < 0 || x >= tiles.GetLength(0) || y < 0 || y >= tiles.GetLength(1))
+			throw new ArgumentException("no tile " + x + "," + y + " on face " + face + "; the face is " + tiles.GetLength(0) + "x" + tiles.GetLength(1));
+		return tiles[x, y];
 	}
 
 	/// <summary>The active objects as a tree, then each face of the planet as a grid.</summary>
